A subgraph type that is newly included for a use case starts with no MID/IID pairs, and nothing outside the class can look at, add or drop a pair. Callers should be able to read the held pairs without altering them directly, add a pair unless it is already held, and remove a pair completely, each time learning whether anything changed. Serialized output for untouched types must stay the same.

SubGraphType keeps its pairs in m_midIidList, a private field, and the class gives no public way to reach the individual entries. The only data that leaves is the byte array whose loop writes MID and then IID for every entry. Pairs come in through ParseModInstanceStruct, which the view model calls with bytes it already has. When a user includes a subgraph type for a use case, though, the list view model builds one from just a name and an ID, so it has no pairs and no way to get any short of hand-building a byte slice.

I want three small members: a view of the pairs, an add and a remove. UseCase hands out its own list directly through SgtList, and I could copy that here. I prefer a read-only view, because adding has a rule to keep: the same MID/IID pair should not be entered twice by a user. If the raw list were public, any caller could skip that rule. AsReadOnly wraps the existing list instead of copying it, so a view taken earlier still reflects later additions, and calling Add on the view throws NotSupportedException. Typing the property as IList gives callers Count and indexing and needs no extra import.

Adding compares both values. With (0x10, 1) held, adding (0x10, 1) again returns false and leaves the list alone, while (0x10, 2) is a different pair and goes at the end. Removal needs a little more thought, since parsed data may probably contain the same pair twice and I don't want to change what parsing accepts. Removing only the first match would report success while the pair is still there, so I remove every match and return true if at least one went. Asking for a pair that is not held returns false.

Take a type created from a name and ID only. Today the loop has nothing to visit and contributes no pair bytes, and a caller cannot change that by naming a MID and an IID. After adding MID 0x10 and IID 1, the same loop contributes eight bytes, 10 00 00 00 01 00 00 00 on a little-endian machine. Removing that pair takes it back to none. The loop itself needs no change, because it already walks the list that the new members work on, and a type nobody touches gives the same bytes as before.

A test should pin the refused duplicate, the removal of a doubled pair that came from parsing, and the order of the view matching the order of the written pairs. It should also send an added pair through the byte array and back through the parser, and check that the count at the head of the slice follows additions and removals; that count probably comes from the same list, but it is worth asserting. The screens for editing pairs are separate work and can build on these members.

@@ -39,6 +39,12 @@
         private uint m_id;
         private List<ModInstanceStruct> m_midIidList;
 
+        /// <summary>
+        /// Read-only view of the held pairs, in the order they are serialized. Changes go through
+        /// AddModInstance and RemoveModInstance.
+        /// </summary>
+        public IList<ModInstanceStruct> ModInstanceList { get { return m_midIidList.AsReadOnly(); } }
+
         public string NAME { get { return m_name; } }
 
         public string ID_str { get { return "0x" + m_id.ToString("X8"); } }
@@ -91,6 +97,30 @@
             }
             return retBytes.ToArray();
         }
+
+        /// <summary>
+        /// Appends a pair. Returns false and leaves the list as it is when the same MID and IID
+        /// are already held together.
+        /// </summary>
+        public bool AddModInstance(uint mid, uint iid)
+        {
+            if (m_midIidList.Exists(modInst => modInst.MID == mid && modInst.IID == iid))
+            {
+                return false;
+            }
+
+            m_midIidList.Add(new ModInstanceStruct(mid, iid));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of the pair, since parsed data may hold it more than once. Returns
+        /// false when the pair is not held.
+        /// </summary>
+        public bool RemoveModInstance(uint mid, uint iid)
+        {
+            return m_midIidList.RemoveAll(modInst => modInst.MID == mid && modInst.IID == iid) > 0;
+        }
     }
 
     public class UseCase
